GetTextureDataCommand always fetches the texture distributions of all four camera geometries, one request each, even when the caller only works with one of them, such as Diff. A caller has no way to ask for less, so it waits for replies it throws away.

Let callers choose the camera geometries when they create the command. The result should then hold camera data for those geometries only, Viup values included, along with the texture constants and algorithm version as before. An empty or unsupported choice should be rejected with an ArgumentException. Creating the command with just a connection must keep fetching everything.

The command collects its data as a chain of keyed requests. Keys 1 to 4 ask for the distribution of A15, A45, A75 and Diff, keys 5 and 6 bring the Viup values, and keys 7 and 8 bring the texture constants and the version text. The only constructor takes a connection, and all four distribution requests are yielded without any condition. Someone interested in a single geometry therefore pays for four distributions on the wire and drops three of them afterwards.

The saving can only come from keys 1 to 4. Each of those requests is built for one geometry, so leaving one out is meaningful to the instrument. The request for key 5 opens with class byte 0x9e and names no geometry, and its reply is spread over all four geometries when it is parsed; key 6 is handled in the same way on the parsing side. So I keep both Viup requests as they are and decide on our side which parts of their replies to store.

That second half is not optional. Both Viup parsers end by indexing Result.TextureCameraData with each of the four geometries, and the comment there already says the lookup throws KeyNotFoundException when an entry was never added. If I only skipped distribution requests, a Diff-only run would get past key 4 and then fail on the A15 lookup while handling key 5. The selection has to steer the requests and the assignments together.

For the assignments I test the selection, not whether the dictionary happens to contain the key. A TryGetValue would also avoid the exception, but it would hide a genuine fault: a geometry that was asked for and whose distribution never arrived. With the selection as the condition, that case still throws as it does today, and only geometries the caller declined are passed over.

The choice belongs in the constructor, because it has to be settled before the first request goes out and should not change halfway through the chain. I considered a settable property, but then a caller could alter it between key 4 and key 5 and bring back the very lookup failure I want to avoid. A readonly set filled once rules that out. The connection-only constructor forwards the full list of four, so there is one code path and no special meaning for a missing selection.

Keys keep their numbers whatever is selected. Replies are dispatched by key, so renumbering the remaining requests would send a Diff reply to the A15 parser. The yield order is also fixed by the method and not by the caller: passing Diff before A15 still requests A15 first, and every selected distribution stays ahead of keys 5 and 6, which need the entries in place. The comments that speak of four entries have to be reworded, since that count now holds only for the default.

Take a caller that wants only Diff. Today it can do nothing but construct the command with the connection, and keys 1 to 8 all go out, eight requests, with four entries in the result. With the selection holding just Diff, keys 4, 5, 6, 7 and 8 go out, five requests. The dictionary gets one entry, the lStar array is stored as its ViupCorrected and then as its ViupRaw, and the three colour arrays are simply discarded. With A15 and Diff selected, keys 1 and 4 precede the rest, giving six requests and two entries.

Some inputs need a decision. Repeated geometries collapse in the set, which matters because a second request for the same geometry would be pure waste. An empty selection most likely signals a mistake, and it would still fetch two Viup replies with nowhere to put them, so I reject it with an ArgumentException. The same goes for any enum value outside the four: no key exists for it, and silently returning a result without it would be worse than refusing. A null sequence already fails in the HashSet constructor with an ArgumentNullException.

Existing callers are unaffected. The shared driver code creates the command with only the current connection and hands back its Result, and that call still binds to the same constructor and yields the same eight requests in the same order. One point to check is when the base class enumerates GetCommandObjects. Because the method is an iterator, its body runs on enumeration and not on the call, and that probably happens at execution; if the base constructor enumerated it, the selection would not be set yet.

Tests should pin the default first: eight requests with keys 1 to 8 and four filled entries. Next comes a Diff-only run, checking keys 4 to 8, a single entry, and Viup arrays equal to those Diff gets in a full run from the same replies. A selection given in reverse order with a duplicate should produce ascending keys without repeats. Finally, an empty selection and an undefined enum value should each throw an ArgumentException at construction, before anything is sent.

@@ -1,9 +1,9 @@
 /*
- * Collects texture raw data from the instrument through eight chained requests and assembles them
+ * Collects texture raw data from the instrument through up to eight chained requests and assembles them
  * into one TextureData result. GetCommandObjects yields the requests tagged with keys 1 to 8.
  * SetResult dispatches each reply by its key to a parser that fills the shared Result object. Keys
- * 1 to 4 add one TextureCameraData entry per camera geometry, and keys 5 and 6 write into those
- * four entries, so they require the entries already added. Keys 7 and 8 set the texture constants
+ * 1 to 4 add one TextureCameraData entry per selected camera geometry, and keys 5 and 6 write into
+ * those entries, so they require the entries already added. Keys 7 and 8 set the texture constants
  * and the version text.
  */
 using System;
@@ -32,9 +32,28 @@
             get { return DriverCommand.GetTextureData; }
         }
 
+        private static readonly CameraGeometry[] AllGeometries =
+            { CameraGeometry.A15, CameraGeometry.A45, CameraGeometry.A75, CameraGeometry.Diff };
+
+        private readonly HashSet<CameraGeometry> _geometries;
+
         public GetTextureDataCommand(BYKConnection instrument)
+            : this(instrument, AllGeometries)
+        {
+        }
+
+        /// <summary>
+        /// Retrieves camera data only for the given geometries, which must be one or more of A15,
+        /// A45, A75 and Diff. Texture constants and algorithm version are always retrieved.
+        /// </summary>
+        public GetTextureDataCommand(BYKConnection instrument, IEnumerable<CameraGeometry> geometries)
             : base(instrument, 50)
         {
+            _geometries = new HashSet<CameraGeometry>(geometries);
+            if (_geometries.Count == 0 || !_geometries.IsSubsetOf(AllGeometries))
+            {
+                throw new ArgumentException("Select one or more of the geometries A15, A45, A75 and Diff.", "geometries");
+            }
         }
         #endregion
 
@@ -47,15 +66,19 @@
         #region Overrides of ChainedCommand<int>
 
         /// <summary>
-        /// The keys given here are what SetResult switches on; keys 5 and 6 look up all four
-        /// geometry entries, so the four distribution requests must stay ahead of them.
+        /// The keys given here are what SetResult switches on; keys 5 and 6 look up every selected
+        /// geometry entry, so the distribution requests must stay ahead of them.
         /// </summary>
         protected override IEnumerable<CommandObject<int>> GetCommandObjects()
         {
-            yield return new CommandObject<int>(1, GetTextureDistributionCommandObject(CameraGeometry.A15));
-            yield return new CommandObject<int>(2, GetTextureDistributionCommandObject(CameraGeometry.A45));
-            yield return new CommandObject<int>(3, GetTextureDistributionCommandObject(CameraGeometry.A75));
-            yield return new CommandObject<int>(4, GetTextureDistributionCommandObject(CameraGeometry.Diff));
+            if (_geometries.Contains(CameraGeometry.A15))
+                yield return new CommandObject<int>(1, GetTextureDistributionCommandObject(CameraGeometry.A15));
+            if (_geometries.Contains(CameraGeometry.A45))
+                yield return new CommandObject<int>(2, GetTextureDistributionCommandObject(CameraGeometry.A45));
+            if (_geometries.Contains(CameraGeometry.A75))
+                yield return new CommandObject<int>(3, GetTextureDistributionCommandObject(CameraGeometry.A75));
+            if (_geometries.Contains(CameraGeometry.Diff))
+                yield return new CommandObject<int>(4, GetTextureDistributionCommandObject(CameraGeometry.Diff));
             yield return new CommandObject<int>(5, new byte[]
                                    {
                                        0x9e, //Class
@@ -162,12 +185,16 @@
                 bColour[index] = values[i++];
                 lStar[index++] = values[i++];
             }
-            // These lookups throw KeyNotFoundException if any of the four geometry entries was not
+            // These lookups throw KeyNotFoundException if the entry of a selected geometry was not
             // added by keys 1 to 4.
-            Result.TextureCameraData[CameraGeometry.A15].ViupRaw = rColour;
-            Result.TextureCameraData[CameraGeometry.A45].ViupRaw = gColour;
-            Result.TextureCameraData[CameraGeometry.A75].ViupRaw = bColour;
-            Result.TextureCameraData[CameraGeometry.Diff].ViupRaw = lStar;
+            if (_geometries.Contains(CameraGeometry.A15))
+                Result.TextureCameraData[CameraGeometry.A15].ViupRaw = rColour;
+            if (_geometries.Contains(CameraGeometry.A45))
+                Result.TextureCameraData[CameraGeometry.A45].ViupRaw = gColour;
+            if (_geometries.Contains(CameraGeometry.A75))
+                Result.TextureCameraData[CameraGeometry.A75].ViupRaw = bColour;
+            if (_geometries.Contains(CameraGeometry.Diff))
+                Result.TextureCameraData[CameraGeometry.Diff].ViupRaw = lStar;
         }
 
         private void ParseViupCorrected(string commandResult)
@@ -188,10 +215,14 @@
                 bColour[index] = values[i++];
                 lStar[index++] = values[i++];
             }
-            Result.TextureCameraData[CameraGeometry.A15].ViupCorrected = rColour;
-            Result.TextureCameraData[CameraGeometry.A45].ViupCorrected = gColour;
-            Result.TextureCameraData[CameraGeometry.A75].ViupCorrected = bColour;
-            Result.TextureCameraData[CameraGeometry.Diff].ViupCorrected = lStar;
+            if (_geometries.Contains(CameraGeometry.A15))
+                Result.TextureCameraData[CameraGeometry.A15].ViupCorrected = rColour;
+            if (_geometries.Contains(CameraGeometry.A45))
+                Result.TextureCameraData[CameraGeometry.A45].ViupCorrected = gColour;
+            if (_geometries.Contains(CameraGeometry.A75))
+                Result.TextureCameraData[CameraGeometry.A75].ViupCorrected = bColour;
+            if (_geometries.Contains(CameraGeometry.Diff))
+                Result.TextureCameraData[CameraGeometry.Diff].ViupCorrected = lStar;
         }
 
         /// <summary>
